The daily reward ad can only be watched once per calendar day. After one view the button stays hidden until the next day, and there is no way to change that without editing code. We want to tune this from the inspector with a reward-ads-per-day setting whose default of one keeps today's behaviour. When more views are left, the button should come back once the feedback animation ends. Players who already watched today's ad under the current rule must still count as having used one view. The reset ad keeps having no daily limit.

Today `CheckRewardAd` decides visibility from a single PlayerPrefs entry, "RewardAdDay". If the key is missing, or holds a day number other than today's, the button is shown whenever money is above zero. Otherwise it is hidden. The day number is the count of days between `DateTime.MinValue` and `DateTime.Today`, so each calendar day gets one number. `AdsReward` writes that number in its earn branch, right after hiding the button. So the whole rule is "one view per day", and it rests on whether a day number is stored, not on a count.

The cause of the limitation is that the stored state only says *that* an ad was watched today, not *how many*. Raising the limit needs a count that resets when the day changes. I am adding a second key, "RewardAdCount", and writing it next to "RewardAdDay" in the earn branch. The count only means something when the stored day equals today. When the day differs, the count is stale and the number watched today is zero. This keeps the day check exactly as it is and puts the count on top of it.

I am not repurposing "RewardAdDay" to hold an encoded day-plus-count value. Saves made before this feature hold a plain day number under that key, and changing its meaning would break them. I keep the key's meaning unchanged and only add a new one. That also means a missing count key has to be read carefully. If "RewardAdDay" equals today but "RewardAdCount" does not exist, the save comes from the single-view rule, and that player has already used their one view. So the count defaults to 1 in that case, through `PlayerPrefs.GetInt(RewardAdCountKey, 1)`. If it defaulted to 0, a player who watched today's ad right before updating would get a second view on the same day.

To keep the rule in one place I am adding two small helpers. `TodayNumber` returns the day number the code already computes inline in two places. `RewardAdsWatchedToday` returns 0 when the day key is missing or stale, and otherwise the stored count (defaulting to 1 as above). `CheckRewardAd` then compares that value against the limit. `AdsReward` reads it, adds one, and stores both the day and the new count. The key names become private constants, so the two spellings cannot drift apart. The stored strings stay "RewardAdDay" as before, plus the new "RewardAdCount".

The limit is a public `rewardAdsPerDay` field in the Rewards section, default 1, with a tooltip. A value of zero or below would hide the button forever, which `adButtonsEnabled` does not even do, since it only skips the checks and leaves the button as it is, and more confusingly. So I clamp the limit with `Mathf.Max(1, rewardAdsPerDay)` at the comparison and say so in the tooltip. I prefer that to a separate validation step, because the comparison is the only reader.

The second part of the need is getting the button back. Right now the earn branch hides `rewardButton` immediately, so a second tap cannot start another reward while the feedback coroutine runs. That must stay. The button only reappears through `CheckRewardAd`, which runs from `Start` and from `OnMainMenuStartLoading`. The action calls `OnMainMenuLoadedVoid`, which probably does not raise the start-loading event, but that still has to be checked. To avoid depending on it, the earn action calls `CheckRewardAd()` itself, after money has been increased and the menu refreshed. With the default limit of one, that call finds one view used out of one and keeps the button hidden, so nothing visible changes for current settings. I only add this call to the earn action. The reset action sets money to a positive value, and calling `CheckRewardAd` there could newly show the reward button after a reset, which would change existing behaviour.

The order inside the earn branch matters. The count is read and incremented before the coroutine starts, in the same place the day is written today. So the stored state already reflects the view when the action later re-checks. Storing before the animation also matches the present code, where the day is stored immediately rather than when money arrives. If the app is closed mid-animation, the view counts but the money never arrives, which is how it behaves now as well.

Example with the default, first launch: no keys, so the watched count is 0 and 0 < 1. With money 300, the button shows, as it does today. After the view, "RewardAdDay" holds today's number and "RewardAdCount" holds 1. The re-check finds 1 < 1 false and keeps the button hidden. The next day the day number differs, so the count reads 0 and the button shows again. This matches the present lines.

Example with `rewardAdsPerDay` set to 3 and an old save where "RewardAdDay" equals today and there is no count: under the present lines the button is hidden until tomorrow. Under the new lines the watched count reads as 1, and 1 < 3, so the button shows when money is positive. After the view, the count becomes 2 and the re-check shows the button again. After another view the count becomes 3, and the button stays hidden until the day number changes.

Edge cases: money at zero or below still hides the reward button regardless of remaining views, because the `Money.Value > 0` condition stays inside the same branch. `adButtonsEnabled` still short-circuits `CheckRewardAd` before any PlayerPrefs read. If the calendar day rolls over between the tap and the end of the animation, the re-check sees a stale day and a count of zero, and may show the button for the new day. That is correct. The reset ad path does not touch either key, so it keeps having no daily limit. I update the comment there to say the day and the count are stored only in the earn branch. The comment in `CheckRewardAd` about being "hidden until tomorrow once today's number is stored" becomes false, so I rewrite it in terms of the per-day limit.

A test should pin down `RewardAdsWatchedToday` for four states: no keys gives 0, a stale day gives 0, today's day without a count gives 1, and today's day with count 2 gives 2. It should also check that with a limit of 1 the button stays hidden after one earn reward, with a limit of 2 it reappears after the first and hides after the second, and a limit of 0 behaves like 1.

@@ -29,7 +29,12 @@
     public float fadeDuration = .2f;
     public float feedbackScaleSpawnDuration = .6f;
     public float feedbackUpDuration = .4f;
+    [Tooltip("How many reward ads can be watched on one calendar day. Values below 1 count as 1.")]
+    public int rewardAdsPerDay = 1;
     public static AdsManager Instance { get; private set; }
+
+    private const string RewardAdDayKey = "RewardAdDay";
+    private const string RewardAdCountKey = "RewardAdCount";
 
     /// <summary>
     /// A second instance destroys its own GameObject and returns before touching the feedback text,
@@ -54,12 +59,28 @@
         CheckResetAd();
     }
 
+    /// <summary>
+    /// Days counted from DateTime.MinValue give one number per calendar day.
+    /// </summary>
+    private static int TodayNumber() {
+        return (System.DateTime.Today - System.DateTime.MinValue).Days;
+    }
+
+    /// <summary>
+    /// Reward ads watched on the current day. A stored day without a stored count comes from
+    /// saves made when only one reward ad per day was allowed, so it counts as one.
+    /// </summary>
+    private int RewardAdsWatchedToday() {
+        if (!PlayerPrefs.HasKey(RewardAdDayKey) || PlayerPrefs.GetInt(RewardAdDayKey) != TodayNumber())
+            return 0;
+        return PlayerPrefs.GetInt(RewardAdCountKey, 1);
+    }
+
     private void CheckRewardAd() {
         if (!adButtonsEnabled) return;
-        // Days counted from DateTime.MinValue give one number per calendar day. Once today's
-        // number is stored, the button stays hidden until tomorrow. It is also hidden when money
-        // is zero.
-        if (!PlayerPrefs.HasKey("RewardAdDay") || PlayerPrefs.GetInt("RewardAdDay") != (System.DateTime.Today - System.DateTime.MinValue).Days)
+        // Once rewardAdsPerDay ads have been watched today, the button stays hidden until the
+        // day number changes. It is also hidden when money is zero.
+        if (RewardAdsWatchedToday() < Mathf.Max(1, rewardAdsPerDay))
             rewardButton.SetActive(GameManager.Instance.Money.Value > 0);
         else
             rewardButton.SetActive(false);
@@ -92,10 +113,14 @@
             action = () => {
                 GameManager.Instance.Money.Value += LifeLevelsReward[GameManager.Instance.CurrentLifeLevel];
                 GameManager.Instance.menu.OnMainMenuLoadedVoid();
+                // Shows the button again when more reward ads are left today.
+                CheckRewardAd();
             };
             rewardButton.SetActive(false);
-            // The day is stored only here, so the reset ad has no daily limit.
-            PlayerPrefs.SetInt("RewardAdDay", (System.DateTime.Today - System.DateTime.MinValue).Days);
+            // The day and the count are stored only here, so the reset ad has no daily limit.
+            int watchedToday = RewardAdsWatchedToday() + 1;
+            PlayerPrefs.SetInt(RewardAdDayKey, TodayNumber());
+            PlayerPrefs.SetInt(RewardAdCountKey, watchedToday);
         }
         // Money changes only when the animation finishes and invokes the action.
         StartCoroutine(FeedbackText(value, action));
